When the text in the authorization box of the 1688 shop dialog contains nothing the dialog understands, saving carries on silently and the user believes the new authorization was taken. Warn the user, keep the dialog open and leave the shop untouched. An empty box must still save as today.

btnSave_Click copies the shop name and account into viewEntity first, then cleans the pasted text, walks its comma-separated pieces and finally calls Presenter.OnSave whatever the loop found. The if/else chain has no final branch, so a piece whose name matches nothing simply falls through. If someone pastes only a bare token, or the wrong text altogether, no authorization value changes and the save still goes ahead. For an existing shop that probably means the old token stays in place while the user thinks it has been renewed.

I want the loop to remember whether any piece was used. A closing else that continues, followed by one assignment of a flag, covers every branch without repeating the flag in each. I considered insisting on access_token specifically, but the chain also accepts other names on their own, and someone may be pasting just one of them today, so one usable item is enough. The presenter may have its own check for a missing token, which still has to be checked, but it could hardly tell that text was typed and then ignored; only the dialog knows that.

Blank text has to keep working, since renaming a shop needs no new authorization, so the warning depends on the trimmed box being non-empty. I also move the SysId, ShopName and Acount assignments to after the check. Otherwise a refused save followed by a cancel would leave the caller's entity with a changed name. The warning uses XtraMessageBox, which belongs to the same DevExpress editors library as the form, and focus goes back to the text box.

With "abc123" in the box, the present code reaches Presenter.OnSave with no authorization value taken; afterwards the warning appears, OnSave is not called and the entity keeps its values. With "refresh_token_timeout:20300101120000000+0800", W2_expires_in becomes 2030-01-01 12:00:00 and the save proceeds, both now and afterwards. A lone "refresh_token_timeout:2030" is shorter than 14 characters, so it is skipped today and triggers the warning afterwards. A test should pin these three inputs plus the blank box, and confirm that a mix of known and unknown names still saves.

@@ -85,9 +85,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             ShopViewEntity viewEntity = ViewEntity;
-            viewEntity.SysId = 7;
-            viewEntity.ShopName = txtShopName.Text.Trim();
-            viewEntity.Acount = txtAcount.Text.Trim();
+            bool recognized = false;
 
             string authText = txtAuthCode.Text.Replace("{", "").Replace("}", "").Replace("\"", "").Replace("\r", "").Replace("\n", ",");
             foreach (string line in authText.Split(','))
@@ -115,7 +113,21 @@
                 {
                     viewEntity.W2_expires_in = DateTime.ParseExact(value.Substring(0, 14), "yyyyMMddHHmmss", null);
                 }
+                else
+                {
+                    continue;
+                }
+                recognized = true;
             }
+            if (!recognized && txtAuthCode.Text.Trim().Length > 0)
+            {
+                XtraMessageBox.Show(this, "授权码中没有可识别的授权信息，请粘贴 access_token、refresh_token、expires_in（名称:值，逗号分隔）", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAuthCode.Focus();
+                return;
+            }
+            viewEntity.SysId = 7;
+            viewEntity.ShopName = txtShopName.Text.Trim();
+            viewEntity.Acount = txtAcount.Text.Trim();
             Presenter.OnSave(viewEntity);
         }
 
